When someone mistypes an option of `vallevan-cli suruculer`, such as `--guncele`, `--JSON` or `json` without its dashes, the only answer is the unknown-option message with the full usage text. The user has to compare spellings by eye to find the slip.

When the unknown argument is clearly close to a real option, the error should also name that option. The guess must only be shown, never acted on, because one of these options installs updates. Arguments that resemble nothing should get exactly today's message, and every command line accepted today must parse as it does now.

`Parse` matches each argument against exact string literals, and anything else falls into the `default` branch, which returns null options and one fixed message: the argument as typed, then the usage line. That message is complete but not specific. For `--guncele` the user gets the whole bracketed syntax and has to notice alone that one letter is missing. The branch already holds the offending text, so it is the natural place to say more.

I could instead make the matching itself forgiving, by ignoring case or accepting near spellings. I don't want that here. `--guncelle` starts an installation and `--evet` reads as an advance yes, so a guessed option could do something the user never confirmed. The parser therefore stays strict, and the guess only becomes a second sentence in the error. `Parse` keeps its signature and its "options or error, never both" contract, so the CLI code that deconstructs its result needs no change.

For closeness I count edits: a letter inserted, dropped or replaced, plus two neighbouring letters swapped. The swap deserves its own rule because it is such a common typing slip. Plain insert, drop and replace would charge `--jsno` two edits against `json`, while the swap makes it one. A small table over the two words is enough, since option names are short and this runs once, on the failing argument, just before `Parse` returns.

The limit is one edit per three letters of the real name, rounded down: two for `guncelle`, one for `hepsi`, `json` and `evet`. A flat limit of two would be too loose for four-letter names, where half the word could differ. With these limits the four names are too far apart for one argument to be near two of them, so taking the first match is enough and no ranking is needed. If an option resembling an existing one is added later, that assumption has to be looked at again.

Before comparing, I strip leading dashes and lower-case the rest. That covers `json`, `-json` and `--JSON`, which all come out at zero edits. I also strip the en dash and em dash, because text pasted from a document may carry those instead of two hyphens. I only suggest the ASCII `--guncelle`, the spelling the usage text already prints. The Turkish letter needs no special handling: `güncelle` without dashes is one edit away, and `--güncele` is two, still within the limit.

Concretely, `--guncele` today yields "Bilinmeyen seçenek: --guncele" followed by the usage in brackets. With the change the same text comes first, then "Bunu mu demek istediniz: --guncelle?". For `--help` the nearest name is `hepsi` at three edits, above its limit of one, so the message stays exactly as it is. An empty argument or a bare `--` leaves nothing to compare and is also too far from every name.

The existing message keeps its own `L.T` call unchanged, with the question as a separate `L.T` call joined by a space. Folding both into one string would probably orphan whatever translation exists for the current sentence. The new sentence probably needs an entry in the translations too, which still has to be checked. The summary above `Parse` should also state that a near miss is named but not accepted, since a later reader could otherwise take the suggestion for leniency.

Tests should pin the message for a dropped letter, a swap such as `--jsno`, upper case, missing dashes and an em dash, each with null options. `--help` and an empty string should produce no question. One more case should show that `--guncele --hepsi` still fails on the first argument and never yields options, because that is the promise that keeps the suggestion harmless.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Returns either options or an error message, never both. The first unknown argument stops
-    /// parsing, and repeated flags are harmless.
+    /// parsing, and repeated flags are harmless. A near miss is still an error: the message names the
+    /// option it resembles, but the guess is never acted on.
     /// </summary>
     public static (DriversCommandOptions? Options, string? Error) Parse(IReadOnlyList<string> args)
     {
@@ -39,12 +40,32 @@
                 case "--json": json = true; break;
                 case "--evet": yes = true; break;
                 default:
-                    return (null, L.T($"Bilinmeyen seçenek: {arg} (vallevan-cli suruculer [--guncelle [--hepsi]] [--json] [--evet])"));
+                    string error = L.T($"Bilinmeyen seçenek: {arg} (vallevan-cli suruculer [--guncelle [--hepsi]] [--json] [--evet])");
+                    var suggestion = SuggestOption(arg);
+                    return (null, suggestion is null ? error : error + " " + L.T($"Bunu mu demek istediniz: {suggestion}?"));
             }
         }
         // Checked after the loop so flag order does not matter.
         if (all && !update) return (null, L.T("--hepsi yalnızca --guncelle ile kullanılır."));
         return (new DriversCommandOptions(update, all, json, yes), null);
+    }
+
+    /// <summary>Options worth suggesting, in the spelling the usage text prints.</summary>
+    private static readonly string[] SuggestedOptions = ["--guncelle", "--hepsi", "--json", "--evet"];
+
+    /// <summary>
+    /// The option a mistyped argument most likely meant, or null. One slip per three letters is
+    /// tolerated; the names differ enough that no argument can be that close to two of them.
+    /// </summary>
+    private static string? SuggestOption(string arg)
+    {
+        // Pasted text may carry a typographic dash instead of "--".
+        var typed = arg.TrimStart('-', '–', '—').ToLowerInvariant();
+        return SuggestedOptions.FirstOrDefault(o =>
+        {
+            var name = o.TrimStart('-');
+            return EditDistance(typed, name) <= name.Length / 3;
+        });
     }
 
     /// <summary>The findings this command owns: actionable driver/runtime updates only.</summary>
@@ -64,4 +85,23 @@
     public static int ScanExitCode(ScanResult result) => result.Failed
         ? 1
         : result.Findings.Any(IsUpdate) ? ExitUpdatesAvailable : ExitUpToDate;
+
+    /// <summary>Letters inserted, dropped, replaced or swapped with their neighbour to turn a into b.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
+    }
 }
